The GPS position mapper tracks where a stream currently stands in nine separate local variables, adjusted side by side for every sample. The first item, built from the start values, is assembled by separate code that repeats the unit conversions and the rule for a negative first time delta. Anyone changing a conversion or the time rule has to find both copies, and a missed one would make the first item disagree with the rest. We want the running position held as one thing and each rule written once, with exactly the same location items coming out as today.

The awkwardness sits in MapLocationItemsForLatLongStream. It opens with nine locals, from cumlativeTime to speed, each taken from a start field with GetValueOrDefault, and the loop then adds one delta to each of them. Nothing in the code says these nine belong together except that they are declared in a row. A reader has to match the two blocks by eye to be sure every value that is started is also advanced.

The second half of the problem is the seed item. CreateInitialLocationItem ignores the locals and works from the start fields again: it takes the chunk's offset, applies the same test for a negative first delta, and writes out its own calls for accuracy, distance, location and speed. The caller has just applied that same test to cumlativeTime. So the time rule exists twice, and the accuracy and distance conversions exist twice.

At the moment the seed is produced, no sample has been applied, so the running values are still the start values, apart from the time shift that the seed wants as well. That means the seed is not really a different kind of item. It is the item for the current position before the first sample, and it can go through the same conversion as the others.

I therefore put the nine values into a small private nested class, RunningTotals. Its constructor takes the offset and the stream and fills in the start values, and its Advance method adds the deltas at one index. A single CreateLocationItem turns the current totals into a LocationItem, and both the seed branch and the loop call it. CreateInitialLocationItem and CreateAccuracy then have no job left; both are private, so nothing outside the class can depend on them.

I considered only pulling the negative-delta test into a helper and leaving the rest. That removes one duplicate but keeps the parallel locals and the second set of conversions, which are the larger cost. I also considered a method taking all nine values as parameters, but most of them are doubles, so two swapped arguments would compile without complaint. Named properties avoid that, and I put the scale in most of the names, such as DistanceMm and LatitudeScale1E9, so the unit is plain where the value is converted.

Two properties of an item are not accumulated: the differential type and the reverse flag. Samples read them from lists by index, while the seed reads them from start_differential_type and start_in_reverse. I leave those out of the totals and let each caller set them on the item it gets back. This keeps both existing calls to _differentialTypeMapper.Map with the arguments they have now.

Time deserves a worked example because the behaviour is unusual. Take an offset of 1000 and a first delta of -50, in a case where the seed is wanted. Today the caller moves cumlativeTime to 950, the seed computes 950 on its own, and the loop adds -50 again, so the first sample comes out at 900. With the new lines ElapsedTimeMs goes to 950, the seed reads 950 from it, and Advance brings it to 900 for the first sample.

That double application looks odd, but the existing comment states it outright, saying that the loop still adds every delta, the first one included. Consumers may rest on those times, so I keep it exactly as it is. For the same reason the shift stays inside the seed branch and does not move into the constructor, where it would also affect streams that get no seed.

For the position values, take a start distance of 1500 mm and a first delta of 250. Today the seed multiplies 1500 by MilliToMeters and gives 1.5 m, and the first sample gives 1.75 m from 1750. Under the new lines DistanceMm starts at 1500 and becomes 1750, multiplied by the same constant, so both figures are the same. I keep every multiplication in its present order and form so that rounding does not shift either.

Nullability is the point that needs the most care. The seed passes nullable start fields into CreateLocation, where a null elevation, heading or vertical accuracy would stay null. Totals turn a missing value into 0. The two agree only if the seed is never built with a missing start field. ShouldCreateInitialItem probably guarantees that by asking for all of them, and I check this before relying on it.

Given that, the nullable parameters no longer serve anything. The loop already hands over plain doubles, and the seed already applies GetValueOrDefault to its speed. So CreateSpeed takes a double and loses its remark about null input, and CreateLocation takes the totals, drops GetValueOrDefault on the coordinates, and gets a summary that describes what it now does.

There is one small difference in how the seed's time is narrowed. Today the offset is cast to int first and the delta is added afterwards; with the shared method the sum is kept as a long and cast at the end, as the samples already do. For any offset that fits in an int the result is the same, and with ordinary unchecked arithmetic a wrapped value also comes out equal.

The treatment of an empty vertical accuracy list moves along unchanged. Advance still asks vertical_accuracy_delta_mm.Any() and adds 0 when there is nothing, so the start value carries through. Every other list is still indexed directly, so a list shorter than time_delta_ms fails on the lookup as it does now. Evaluation also stays lazy, since the totals are created inside the same iterator method.

Tests should pin down the output and not the new class, which is private. A stream with all start fields, offset 1000 and deltas -50 and 300 should give times 950, 900 and 1200. With deltas 200 and 300 it should give 1000, 1200 and 1500. I would also compare accuracy, distance, speed and location of the seed with the start values, check the seed's own differential type and reverse flag, and cover an empty vertical accuracy list.

@@ -98,26 +98,20 @@
         {
             // Running totals start at the chunk's offset from session start and the stream's start
             // values, each defaulting to 0 when absent.
-            long cumlativeTime = timeSpaceChunk.delta_time_from_session_start.GetValueOrDefault();
-            int accuracy = latLonStream.start_accuracy.GetValueOrDefault();
-            double distance = latLonStream.start_delta_distance_mm.GetValueOrDefault();
-            double elevation = latLonStream.start_elevation_mm.GetValueOrDefault();
-            double heading = latLonStream.start_heading_arcdeg_scale10.GetValueOrDefault();
-            double longitude = latLonStream.start_longitude_arcdeg_scale1E9.GetValueOrDefault();
-            double latitude = latLonStream.start_latitude_arcdeg_scale1E9.GetValueOrDefault();
-            double verticalAccuracy = latLonStream.start_vertical_accuracy_mm.GetValueOrDefault();
-            double speed = latLonStream.start_speed_m_per_sec_scale1E3.GetValueOrDefault();
+            RunningTotals totals = new RunningTotals(timeSpaceChunk.delta_time_from_session_start.GetValueOrDefault(), latLonStream);
 
             if (ShouldCreateInitialItem(latLonStream, hasPreviousChunk))
             {
                 // A negative first delta is added to the running time here, before the seed item;
                 // the loop below still adds every delta, the first one included.
                 if (latLonStream.time_delta_ms.Count > 0 && latLonStream.time_delta_ms[0] < 0 )
-                    cumlativeTime += latLonStream.time_delta_ms[0];
-                
-                // The seed item works out its own time and values from the start fields and does
-                // not read these running totals.
-                var currentLocationItem = CreateInitialLocationItem(timeSpaceChunk, latLonStream);
+                    totals.ElapsedTimeMs += latLonStream.time_delta_ms[0];
+
+                // No sample has been applied yet, so apart from that time shift the totals still
+                // hold the stream's start values.
+                LocationItem currentLocationItem = CreateLocationItem(totals);
+                currentLocationItem.DifferentialType = _differentialTypeMapper.Map(latLonStream.start_differential_type);
+                currentLocationItem.InReverse = latLonStream.start_in_reverse.GetValueOrDefault();
                 yield return currentLocationItem;
             }
 
@@ -125,32 +119,11 @@
             // hold at least as many entries as time_delta_ms.
             for (int i = 0; i < latLonStream.time_delta_ms.Count; i++)
             {
-                // Each sample's time is the previous total plus its delta: offset 1000 with deltas
-                // 200 and 300 gives 1200, then 1500.
-                cumlativeTime +=  latLonStream.time_delta_ms[i];
-                accuracy += latLonStream.accuracy[i];
-                distance += latLonStream.delta_distance_delta_mm[i];
-                elevation += latLonStream.elevation_delta_mm[i];
-                heading += latLonStream.heading_delta_arcdeg_scale10[i];
-                longitude += latLonStream.longitude_delta_arcdeg_scale1E9[i];
-                latitude += latLonStream.latitude_delta_arcdeg_scale1E9[i];
-                // An empty vertical accuracy list is treated as all-zero deltas, so the start
-                // value carries through unchanged.
-                verticalAccuracy += latLonStream.vertical_accuracy_delta_mm.Any() ? latLonStream.vertical_accuracy_delta_mm[i] : 0;
-                speed += latLonStream.speed_delta_m_per_sec_scale1E3[i];
-
-                // The running time is narrowed to int, and distance goes from millimetres to
-                // meters: 1500 becomes 1.5 m.
-                LocationItem currentLocationItem = new LocationItem(0)
-                {
-                    SessionElapsedTime = (int)cumlativeTime,
-                    Accuracy = VariableNumberConverter.Convert(accuracy, RepresentationInstanceList.vrGPSAccuracy, KnownUnitOfMeasures.PercentUom),
-                    DifferentialType = _differentialTypeMapper.Map(latLonStream.differential_type[i]),
-                    Distance = VariableNumberConverter.Convert(distance * MilliToMeters, RepresentationInstanceList.vrDistanceTraveled, KnownUnitOfMeasures.MeterUom),
-                    InReverse = latLonStream.in_reverse[i],
-                    Location = CreateLocation(elevation, heading, longitude, latitude, verticalAccuracy),
-                    Speed = CreateSpeed(speed)
-                };
+                totals.Advance(latLonStream, i);
+
+                LocationItem currentLocationItem = CreateLocationItem(totals);
+                currentLocationItem.DifferentialType = _differentialTypeMapper.Map(latLonStream.differential_type[i]);
+                currentLocationItem.InReverse = latLonStream.in_reverse[i];
 
                 yield return currentLocationItem;
             }
@@ -160,60 +133,42 @@
         /// Speed is logged in m/s times 1000, so 2500 becomes 2.5 m/s; the result is converted to
         /// km/h and labelled with a km/h unit.
         /// </summary>
-        private VariableNumber CreateSpeed(double? speedMPerSecScale1E3)
-        {
-            // A null input stays null through the nullable multiplication rather than becoming
-            // zero.
+        private VariableNumber CreateSpeed(double speedMPerSecScale1E3)
+        {
             return VariableNumberConverter.Convert(speedMPerSecScale1E3 * Reverse1E3 * 3.6, RepresentationInstanceList.vrVehicleSpeed, KnownUnitOfMeasures.KilometerPerHourUom);
         }
 
         /// <summary>
-        /// Elevation, heading and vertical accuracy stay null when null because of nullable
-        /// arithmetic, while longitude and latitude default to 0.
-        /// </summary>
-        private SpatialLocation CreateLocation(double? elevation, double? heading, double? longitude, double? latitude, double? verticalAccuracy)
+        /// Converts the scaled position totals into meters and degrees.
+        /// </summary>
+        private SpatialLocation CreateLocation(RunningTotals totals)
         {
             SpatialLocation spatialLocation = new SpatialLocation();
-            spatialLocation.Elevation = VariableNumberConverter.Convert(elevation * Reverse1E3, RepresentationInstanceList.vrElevation, KnownUnitOfMeasures.MeterUom);
-            spatialLocation.Heading = VariableNumberConverter.Convert(heading * Reverse1E1, RepresentationInstanceList.vrHeading, KnownUnitOfMeasures.ArcDegreeUom);
+            spatialLocation.Elevation = VariableNumberConverter.Convert(totals.ElevationMm * Reverse1E3, RepresentationInstanceList.vrElevation, KnownUnitOfMeasures.MeterUom);
+            spatialLocation.Heading = VariableNumberConverter.Convert(totals.HeadingScale10 * Reverse1E1, RepresentationInstanceList.vrHeading, KnownUnitOfMeasures.ArcDegreeUom);
             // Coordinates are stored in billionths of a degree: -931234567 becomes -0.931234567.
-            spatialLocation.Point = new RallaRia.CommonDataFramework.ObjectModel.Setup.Point() { Longitude = longitude.GetValueOrDefault() * Reverse1E9, Latitude = latitude.GetValueOrDefault() * Reverse1E9 };
-
-            spatialLocation.VerticalAccuracy = VariableNumberConverter.Convert(verticalAccuracy * MilliToMeters, RepresentationInstanceList.vrGPSVerticalAccuracy, KnownUnitOfMeasures.MeterUom);
+            spatialLocation.Point = new RallaRia.CommonDataFramework.ObjectModel.Setup.Point() { Longitude = totals.LongitudeScale1E9 * Reverse1E9, Latitude = totals.LatitudeScale1E9 * Reverse1E9 };
+
+            spatialLocation.VerticalAccuracy = VariableNumberConverter.Convert(totals.VerticalAccuracyMm * MilliToMeters, RepresentationInstanceList.vrGPSVerticalAccuracy, KnownUnitOfMeasures.MeterUom);
             return spatialLocation;
         }
 
         /// <summary>
-        /// Builds the seed item straight from the stream's start_* fields, using the same time rule
-        /// as its caller.
-        /// </summary>
-        private LocationItem CreateInitialLocationItem(ProtoTimeSpaceChunk timeSpaceChunk, LatLonStream latLonStream)
-        {
-            // The chunk's offset is narrowed to int before the negative-first-delta adjustment is
-            // applied.
-            int cumlativeTime = (int) timeSpaceChunk.delta_time_from_session_start.GetValueOrDefault();
-            if (latLonStream.time_delta_ms.Count > 0 && latLonStream.time_delta_ms[0] < 0)
-                cumlativeTime += latLonStream.time_delta_ms[0];
-
-            LocationItem currentLocationItem = new LocationItem(0)
-            {
-                Accuracy = CreateAccuracy(latLonStream.start_accuracy),
-                DifferentialType = _differentialTypeMapper.Map(latLonStream.start_differential_type),
-                Distance = VariableNumberConverter.Convert(latLonStream.start_delta_distance_mm * MilliToMeters, RepresentationInstanceList.vrDistanceTraveled, KnownUnitOfMeasures.MeterUom),
-                InReverse = latLonStream.start_in_reverse.GetValueOrDefault(),
-                Location = CreateLocation(latLonStream.start_elevation_mm, latLonStream.start_heading_arcdeg_scale10, latLonStream.start_longitude_arcdeg_scale1E9, latLonStream.start_latitude_arcdeg_scale1E9, latLonStream.start_vertical_accuracy_mm),
-                Speed = CreateSpeed(latLonStream.start_speed_m_per_sec_scale1E3.GetValueOrDefault()),
-                SessionElapsedTime = cumlativeTime,
+        /// Builds an item from the current totals. The differential type and the reverse flag are
+        /// not accumulated, so the caller sets them.
+        /// </summary>
+        private LocationItem CreateLocationItem(RunningTotals totals)
+        {
+            // The running time is narrowed to int, and distance goes from millimetres to
+            // meters: 1500 becomes 1.5 m.
+            return new LocationItem(0)
+            {
+                SessionElapsedTime = (int)totals.ElapsedTimeMs,
+                Accuracy = VariableNumberConverter.Convert(totals.Accuracy, RepresentationInstanceList.vrGPSAccuracy, KnownUnitOfMeasures.PercentUom),
+                Distance = VariableNumberConverter.Convert(totals.DistanceMm * MilliToMeters, RepresentationInstanceList.vrDistanceTraveled, KnownUnitOfMeasures.MeterUom),
+                Location = CreateLocation(totals),
+                Speed = CreateSpeed(totals.SpeedScale1E3)
             };
-            return currentLocationItem;
-        }
-
-        /// <summary>
-        /// A missing start accuracy becomes 0 percent.
-        /// </summary>
-        private VariableNumber CreateAccuracy(int? startAccuracy)
-        {
-            return VariableNumberConverter.Convert(startAccuracy.GetValueOrDefault(), RepresentationInstanceList.vrGPSAccuracy, KnownUnitOfMeasures.PercentUom);
         }
 
         /// <summary>
@@ -241,5 +196,52 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Running totals of one lat/lon stream, kept in the scaled units the stream stores.
+        /// </summary>
+        private sealed class RunningTotals
+        {
+            public RunningTotals(long elapsedTimeMs, LatLonStream latLonStream)
+            {
+                ElapsedTimeMs = elapsedTimeMs;
+                Accuracy = latLonStream.start_accuracy.GetValueOrDefault();
+                DistanceMm = latLonStream.start_delta_distance_mm.GetValueOrDefault();
+                ElevationMm = latLonStream.start_elevation_mm.GetValueOrDefault();
+                HeadingScale10 = latLonStream.start_heading_arcdeg_scale10.GetValueOrDefault();
+                LongitudeScale1E9 = latLonStream.start_longitude_arcdeg_scale1E9.GetValueOrDefault();
+                LatitudeScale1E9 = latLonStream.start_latitude_arcdeg_scale1E9.GetValueOrDefault();
+                VerticalAccuracyMm = latLonStream.start_vertical_accuracy_mm.GetValueOrDefault();
+                SpeedScale1E3 = latLonStream.start_speed_m_per_sec_scale1E3.GetValueOrDefault();
+            }
+
+            public long ElapsedTimeMs { get; set; }
+            public int Accuracy { get; private set; }
+            public double DistanceMm { get; private set; }
+            public double ElevationMm { get; private set; }
+            public double HeadingScale10 { get; private set; }
+            public double LongitudeScale1E9 { get; private set; }
+            public double LatitudeScale1E9 { get; private set; }
+            public double VerticalAccuracyMm { get; private set; }
+            public double SpeedScale1E3 { get; private set; }
+
+            /// <summary>
+            /// Adds the deltas of sample i: time 1000 with deltas 200 and 300 gives 1200, then 1500.
+            /// </summary>
+            public void Advance(LatLonStream latLonStream, int i)
+            {
+                ElapsedTimeMs += latLonStream.time_delta_ms[i];
+                Accuracy += latLonStream.accuracy[i];
+                DistanceMm += latLonStream.delta_distance_delta_mm[i];
+                ElevationMm += latLonStream.elevation_delta_mm[i];
+                HeadingScale10 += latLonStream.heading_delta_arcdeg_scale10[i];
+                LongitudeScale1E9 += latLonStream.longitude_delta_arcdeg_scale1E9[i];
+                LatitudeScale1E9 += latLonStream.latitude_delta_arcdeg_scale1E9[i];
+                // An empty vertical accuracy list is treated as all-zero deltas, so the start
+                // value carries through unchanged.
+                VerticalAccuracyMm += latLonStream.vertical_accuracy_delta_mm.Any() ? latLonStream.vertical_accuracy_delta_mm[i] : 0;
+                SpeedScale1E3 += latLonStream.speed_delta_m_per_sec_scale1E3[i];
+            }
+        }
     }
 }
